When the sensor answers a generate-AID request with a NACK, nobody is told. No AID reaches the listeners, the reason carried in the notification is dropped, and the processor goes on exactly as if an AID had been produced. A NACK on an ordinary command reply already becomes an error event.

Listeners should get the matching auth error when AID generation is refused, before the sequence moves on. Individual processors should be able to absorb that error or finish differently after a refusal. Unless they do, the sequence continues as today, and other statuses behave as now.

The gap is in OnAidGenerateAsync. It decodes the status from data[0], dispatches the AID when that status is zero, and then calls DispatchSuccess whatever the status was. For anything but zero the only effect is that DispatchGeneratedAid is skipped. The reason that sits in the same byte is never decoded, so a listener waiting for OnAidGenerated cannot tell a refusal from a notification that has not arrived yet.

The same class already knows how to treat a refusal elsewhere. HandleInvalidData decodes status and reason from data[1], compares the status with Command.StatusNack, builds an error with ErrorAuth.From and raises it unless HandleCommandError absorbs it. The AID notification carries the same kind of byte, only in the first position, so the decoding and the error mapping are there to be used. What is missing is the step that applies them to this second message.

Take a notification whose first byte decodes to Command.StatusNack, followed by nothing of use. Under the present lines the status is not zero, no AID goes out, DispatchSuccess runs and the method returns a completed false. Under the new lines the same byte reaches the NACK branch, its reason is decoded, ThrowErrorEvents receives ErrorAuth.From(reason), and only then does the sequence continue. The returned task still carries false.

Now take a notification whose first byte decodes to status zero, followed by AID bytes. The zero check still comes first, data.Skip(1) still goes to DispatchGeneratedAid, and DispatchSuccess still follows. I keep that check ahead of the NACK check so the path that works today does not depend on the new one. A status that is neither zero nor a NACK also behaves as before: no AID, no error, then DispatchSuccess. HandleInvalidData does not raise anything for such a status either, and I have no basis here for inventing an error for it.

The obvious shortcut is to pass the notification to HandleCommandError, since that is the existing way to absorb an error. I decide against it because the two messages are laid out differently. A command reply has its subcommand in data[0] and the auth byte in data[1], while the notification starts with the auth byte. An override written for replies could read the wrong byte, or absorb a reason that means something else for its own command. A separate hook, HandleAidRefusal, returns false by default and documents the difference in layout, so no existing override starts seeing messages it was not written for.

The second question is what happens after the error. Stopping the sequence on a NACK would be tempting, but the PIN and reset processors both await GenerateNewAidAsync and both override DispatchSuccess, so they probably rely on that call to finish their work. If the base simply stopped calling it, those operations could be left hanging. So a refusal goes through DispatchAidRefused, whose default body calls DispatchSuccess. Existing subclasses continue as they do now, and one that wants another ending can override a single method.

I keep these as two hooks because they answer different questions. One decides whether listeners hear about the refusal, the other decides how the processor proceeds. A single overridable method doing both would force a subclass that only wants a different ending to repeat the decoding and the error raising, and would make it easy to lose the error by accident.

Order matters here. The error has to be raised before DispatchAidRefused, because a subclass's DispatchSuccess probably tells listeners that the operation is over and may release them. An error arriving after that would be late or lost. It does mean that a listener can now see an error event followed by the usual completion, which is a visible change for PIN and reset users and the whole point of the work. Whether ThrowErrorEvents also ends the running operation by itself still has to be checked in the base class; HandleInvalidData carries on after calling it, which suggests that it only notifies.

With two places testing for a refusal, I want one definition of it. IsNack takes the auth byte and compares its decoded status with Command.StatusNack, and both HandleInvalidData and the notification handler use it. In HandleInvalidData the reason decoding moves inside the NACK branch, since nothing else uses it. A reply without a NACK gives the same result as before, and one with a NACK still offers the same error to HandleCommandError before raising it.

The comments need care as well. The header says the handler sends the AID only on status zero and then calls DispatchSuccess, which is no longer the full story, and the remark inside the handler that the call runs whatever the status becomes false. The summary on DispatchSuccess should mention that it is also reached after a refusal by default, and GenerateNewAidAsync deserves a summary of its possible outcomes.

Tests should pin the notification cases with a small subclass that records its calls. Status zero gives one AID, no error and one DispatchSuccess. A NACK gives no AID, exactly one error matching the reason, and then DispatchSuccess, in that order. With HandleAidRefusal returning true the error disappears but the sequence still continues, and with DispatchAidRefused overridden DispatchSuccess is not called by the base. A further case should confirm that a NACK on an ordinary reply still goes through HandleCommandError and never through the new hook.

@@ -3,8 +3,10 @@
  * HandleInvalidData checks each reply's subcommand and then its auth status and reason, both taken
  * from the second byte, and turns a NACK into an error event. GenerateNewAidAsync writes a
  * generate-AID request and registers OnAidGenerateAsync as the handler for the single notification
- * that answers it. That handler sends the decoded AID to listeners only on status zero, then calls
- * the DispatchSuccess hook so a subclass can continue its own sequence.
+ * that answers it. That handler sends the decoded AID to listeners only on status zero and turns a
+ * NACK into an error event, which a subclass can absorb in HandleAidRefusal. It then calls the
+ * DispatchSuccess hook, or DispatchAidRefused after a NACK, so a subclass can continue its own
+ * sequence.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,15 @@
         protected override byte CommandType { get { return 3; } }
 
         /// <summary>
+        /// True when the auth byte of a command reply or of an AID notification says that the
+        /// sensor refused the request.
+        /// </summary>
+        private static Boolean IsNack(byte authByte)
+        {
+            return SmartSensorDecoder.DecodeAuthStatus(authByte) == Command.StatusNack;
+        }
+
+        /// <summary>
         /// Subcommand mismatch is checked first and stops processing. A NACK raises an error but
         /// still returns false, so the data handler runs on the reply anyway, unlike the LVDAU,
         /// maintenance and OTAU bases.
@@ -42,10 +53,9 @@
                 ThrowErrorEvents(new CommandError(CommandErrorType.CommandMismatch));
                 return true;
             }
-            var status = SmartSensorDecoder.DecodeAuthStatus(data[1]);
-            var reason = SmartSensorDecoder.DecodeAuthReason(data[1]);
-            if (status == Command.StatusNack)
+            if (IsNack(data[1]))
             {
+                var reason = SmartSensorDecoder.DecodeAuthReason(data[1]);
                 // A subclass override of HandleCommandError can absorb the error; listeners hear
                 // of it only when that returns false.
                 var commandError = ErrorAuth.From(reason);
@@ -67,11 +77,31 @@
         }
 
         /// <summary>
-        /// Called after the AID response has been handled.
+        /// Called after the AID response has been handled. A refused request ends here too, unless
+        /// a subclass overrides DispatchAidRefused.
         /// </summary>
         protected virtual void DispatchSuccess()
         {
 
+        }
+
+        /// <summary>
+        /// Called when the sensor refuses to generate an AID, before listeners are told. Return
+        /// true to absorb the error. The auth byte comes first in this data, but second in the
+        /// replies that HandleCommandError gets, so the two hooks are kept apart.
+        /// </summary>
+        protected virtual Boolean HandleAidRefusal(byte[] data)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Called instead of DispatchSuccess after a refused AID request. By default the sequence
+        /// goes on as it does after a generated AID.
+        /// </summary>
+        protected virtual void DispatchAidRefused()
+        {
+            DispatchSuccess();
         }
 
         private Task<Boolean> OnAidGenerateAsync(byte[] data)
@@ -82,11 +112,24 @@
             {
                 DispatchGeneratedAid(data.Skip(1).ToArray());
             }
-            // Runs whatever the status, so subclasses go on even when no AID was dispatched.
+            else if (IsNack(data[0]))
+            {
+                // The error goes out first, since the next hook may end the whole sequence.
+                var reason = SmartSensorDecoder.DecodeAuthReason(data[0]);
+                if (!HandleAidRefusal(data))
+                    ThrowErrorEvents(ErrorAuth.From(reason));
+                DispatchAidRefused();
+                return Task.FromResult(false);
+            }
+            // Runs on every status but a NACK, so subclasses go on even when no AID was dispatched.
             DispatchSuccess();
             return Task.FromResult(false);
         }
 
+        /// <summary>
+        /// Asks the sensor for a new AID. Listeners get the AID or, on a NACK that no subclass
+        /// absorbs, an error event. DispatchSuccess or DispatchAidRefused is called afterwards.
+        /// </summary>
         protected async Task GenerateNewAidAsync()
         {
             var sendData = SmartSensorRequestFactory.BuildGenerateAid();
